An EtherCAT input location tells the user whether it has an entry and the full name of the input in it, but never which bit it is. An empty location says nothing at all, and an occupied one cannot be matched to the controller's process data without counting rows. Each location should offer a readable description giving its kind (input or reset), its bit number, and the byte and bit that number falls on, followed by the input's name when there is one. It should be available from the start and follow later changes to the input. The existing label must stay as it is.

The view model is given everything needed to say where it sits: the constructor stores the bit index in _inputBitIndex and the input/reset distinction in _isReset. What it offers outward, as the summary at the top puts it, is only whether an entry exists and a label with the input's full name. The position goes in and never comes out in a form a view could show.

That matters most when someone is wiring the controller side. For an occupied location they see a name and have to work out the bit from where the row happens to be. For an empty one Refresh clears the label, so there is no text at all. The need is for a text that identifies the location itself and mentions the input as extra information, not the reverse.

The obvious shortcut is to put the position into Label. I don't want that. Label has a public setter, and EthercatInputsVM already assigns its own "Actuation Code" text to it for one location. Whatever binds to Label today probably expects just the name, so prefixing it would change what every such view displays. A separate property, LocationDescription, leaves the label's meaning alone and lets a view use the new text as a tooltip or a second column. I keep its setter private, because its content follows entirely from the constructor arguments and the current input, so nobody outside has a reason to write it.

Exposing the raw index and the reset flag and letting the view format them is another possibility. It would push the byte arithmetic and the wording into XAML or converters, while this class already hands out finished TextVM objects. Building a StringTextVM here follows the same pattern. The wording is plain English, in line with the actuation code text the parent formats. If the program translates such texts elsewhere, these would need the same treatment, and that still has to be checked.

The position never changes after construction, since both fields are readonly, so I format it once in the constructor and keep the string. Only the name part varies. DescribeLocation combines the stored position with the current input's FullName, and it falls back to the position alone when there is no input or its name is empty, so the text never ends in a dangling colon. The constructor calls it too. Without that call, a location that is never assigned an input would have a null description until something happened to call Refresh, and those empty locations are the ones that need the text most.

In Refresh I set the description before the null check, so a single assignment covers both the empty and the occupied case and neither branch can forget it. Refresh already runs when VirtualInput is assigned and when the element raises its update event, which means a rename reaches the description by the same route as the label, with no second subscription. The one visible side effect is an additional property change notification on each refresh, raised ahead of those for HasEntry and Label. I can't see a listener being troubled by that, because the property is new.

Take a non-reset location at index 18 holding an input whose full name is "Door 1". Today the label reads "Door 1" and nothing mentions bit 18. With the new property the label still reads "Door 1", and the description reads "Input bit 18 (byte 2, bit 2): Door 1", as 18 divided by 8 is 2 with remainder 2. A reset location at index 5 with no input has nothing to show at present; it will describe itself as "Reset bit 5 (byte 0, bit 5)".

The byte and bit figures assume the index counts from zero. The parent creates its actuation word location with index 16, which fits a zero-based count where a new 16-bit word starts at bit 16, so this is probably right, but it should be compared with the device documentation. I include the plain bit number as well, so the text stays traceable to the index whichever notation the controller tool uses. That actuation location is created as a reset one, so its description will be "Reset bit 16 (byte 2, bit 0)". This names where it starts and not what it carries; its label still does the latter, and a view may prefer not to show the description there.

A test should pin the description straight after construction for one input and one reset location, including indexes 7 and 8 to fix the byte boundary. It should then assign an input and expect the name after the colon, raise the input's update event after a rename and expect the new name, and finally assign null and expect the position alone. Alongside each step it should check that Label holds only the full name, or null once the input is gone.

@@ -1,9 +1,10 @@
 /*
  * Shows one EtherCAT input bit location, which can hold a virtual non-safety input. It exposes
- * whether an entry exists and a text label with the input's full name. Assigning VirtualInput
- * calls Refresh. Refresh drops the old subscription, then clears or rebuilds the label. It also
- * subscribes weakly to the element's update event, so later edits to the input call Refresh again
- * and keep the label current.
+ * whether an entry exists, a text label with the input's full name, and a description that says
+ * which bit the location is, even while it is empty. Assigning VirtualInput calls Refresh.
+ * Refresh drops the old subscription, rebuilds the description, then clears or rebuilds the
+ * label. It also subscribes weakly to the element's update event, so later edits to the input
+ * call Refresh again and keep both texts current.
  */
 using System;
 using System.Linq.Expressions;
@@ -25,11 +26,25 @@
         private readonly int _inputBitIndex;
         private readonly bool _isReset;
 
+        private const int BitsPerByte = 8;
+
+        /// <summary>
+        /// The position part of the description; it depends only on constructor arguments.
+        /// </summary>
+        private readonly string _locationText;
+
         private bool _HasEntry;
         public bool HasEntry { get => _HasEntry; set => Set(() => HasEntry, ref _HasEntry, value); }
 
         private TextVM _Label;
         public TextVM Label { get => _Label; set => Set(() => this.Label, ref _Label, value); }
+
+        private TextVM _LocationDescription;
+        /// <summary>
+        /// Says which bit this location is, followed by the input's full name when it holds one.
+        /// Unlike Label, it is also set for an empty location.
+        /// </summary>
+        public TextVM LocationDescription { get => _LocationDescription; private set => Set(() => LocationDescription, ref _LocationDescription, value); }
 
         private CALVAVO.Model.Element.VirtualNonSafetyInput _VirtualInput;
         public CALVAVO.Model.Element.VirtualNonSafetyInput VirtualInput
@@ -61,6 +76,31 @@
             _project = project;
             _inputBitIndex = inputBitIndex;
             _isReset = isReset;
+            _locationText = FormatLocation(inputBitIndex, isReset);
+
+            // Refresh may never run for a location that stays empty, so describe it right away.
+            LocationDescription = DescribeLocation();
+        }
+
+        private static string FormatLocation(int inputBitIndex, bool isReset)
+        {
+            // The bit index counts from zero, so bit 8 is the first bit of byte 1.
+            return string.Format("{0} bit {1} (byte {2}, bit {3})",
+                isReset ? "Reset" : "Input",
+                inputBitIndex,
+                inputBitIndex / BitsPerByte,
+                inputBitIndex % BitsPerByte);
+        }
+
+        private TextVM DescribeLocation()
+        {
+            string name = _VirtualInput?.FullName;
+            if (string.IsNullOrEmpty(name))
+            {
+                return new StringTextVM(_locationText);
+            }
+
+            return new StringTextVM(string.Format("{0}: {1}", _locationText, name));
         }
 
         public void Refresh(object sender, EventArgs args)
@@ -68,6 +108,9 @@
             // Disposing first leaves at most one subscription per call, even when the input became
             // null; without it, each update-driven refresh would stack another handler.
             _VirtualInputScope?.Dispose();
+
+            // Set before the null check, because an empty location is described as well.
+            LocationDescription = DescribeLocation();
 
             if (_VirtualInput == null)
             {
